The explosive block's blast is thin and stays local. After the first frame, the code picks a random point every five steps and then discards it, so no further explosions ever appear. The point it would pick is also offset well to one side of the block. Other explosive blocks caught inside a blast are not affected, so a row of them never chain-reacts.

The blast should keep producing smaller explosions spread over its whole area while it lasts. It should also set off neighbouring explosive blocks after a short, visible fuse, so a cluster goes up as a ripple rather than all at once.

Today, Step in TNT handles the blast in two phases once m_exploded is set. On the step where m_boom_time is 0, it hides the block and spawns a single explosion at Center with scale 1.0f. After that, whenever m_boom_time - m_last_boom > 4, it computes boom_x and boom_y with RandomNumber.GetFloat and stores m_boom_time in m_last_boom. Nothing reads boom_x or boom_y. The whole branch does bookkeeping for an effect that never appears, so for sm_boom_time (60) steps the player sees one puff and then an invisible 400-unit hit box that still damages Bricks.

The random range has a problem too. It is built from X + m_hit_box.OffsetX - 150 up to X + m_block_dim - m_hit_box.OffsetX - 150. TakeHit sets OffsetX to -160 when the block goes off, so on the x axis the range runs from X - 310 to X + 90. The y axis has the same shape. That is a 400-unit span, matching the blast size, but its middle sits 110 units below X. The block itself occupies roughly X to X + 80, and Center is probably close to X + 40. If I simply started spawning at these points, most of them would land up and to the left of the block instead of around it. So I rebuild the range instead of reusing it.

I also add a chain reaction. HandleCollision already gives an exploded block a reaction to overlapping objects: Bricks take one point of damage per collision. Another TNT inside the 400-unit box gets no special handling. It falls through to base.HandleCollision like anything else and never detonates. Levels build these blocks from level parameters, and one place that creates them is the level loader, which does new TNT(Params). Rows and clusters of explosives are the obvious thing to place there, and they currently behave as isolated blocks.

The simplest chain would call the neighbour's TakeHit with enough damage when the blast overlaps it. That would set off every block in range on the same step. The whole cluster would then disappear in one frame, and on the next step each of those blocks would reach every block in its own range. A single frame of delay per ring is too quick to read. I prefer a fuse. A block hit by a neighbouring blast is lit instead of detonated. Its animation speeds up so the player can tell, and it goes off a fixed number of steps later. That gives a visible ripple, and the player gets a moment to notice it.

The fuse is a new counter, m_fuse, which holds -1 while the block is unlit. A public Ignite method sets it to sm_fuse_time (12). Ignite does nothing if the block has already exploded or its fuse is already burning. That matters because an exploded block collides with its neighbours on every step of its blast. Without the guard, the fuse would keep resetting and the neighbour would never go off.

At the top of Step, a lit, unexploded block decrements m_fuse until it reaches 0. On the following step it calls its own TakeHit with MathHelper.Max(m_health, 1.0f). That damage is always enough to reach zero health, so the block runs the same detonation path as a bullet or a Hanger. Growing the hit box and playing the sound therefore have one home instead of two. Because this happens before the m_exploded check in the same Step, the block hides itself and spawns its first explosion on that same step. With sm_fuse_time at 12, a lit block explodes 13 steps after it is lit. I also expose a read-only Lit property next to Exploded, because it is the natural query for anything that wants to treat a burning block differently.

The location passed to that TakeHit is new Vector2(Center.X, Center.Y). I build it from the components rather than passing Center directly, because the existing code only ever uses Center.X and Center.Y as floats. This way I don't depend on what type Center is. The damage must be positive even if health is somehow already at zero, which is why the Max is there. The explode branch of TakeHit only fires on m_health <= 0 && !m_exploded, so extra damage is harmless.

A lit block can still be finished early by a bullet or a Hanger, because TakeHit stays the single entry to the explosion. So the explode branch in TakeHit now also sets m_fuse back to -1. Otherwise a block shot during its fuse could try to detonate a second time when the countdown ends. The !m_exploded guard would make that a no-op, but clearing the fuse keeps Lit truthful. The same branch now takes the blast width and height from a new m_blast_dim constant, which is m_block_dim * 5, or 400. The trailing explosions use the same figure, so the hit box and the visual spread cannot drift apart. I leave the -160 offsets as they are and reword the comment to name the constant.

For the trailing explosions, I keep the existing cadence exactly: m_boom_time - m_last_boom > 4 fires at steps 5, 10, 15 and so on up to 55, which is 11 times within sm_boom_time. I centre the range on Center, with half_blast being m_blast_dim / 2 = 200. Each point therefore falls inside a 400-unit square around the block, which probably matches where the enlarged hit box actually reaches. Each point now calls EffectsHandler.Create with the same Explosion type as the opening blast, at a scale that shrinks over the blast's life: 0.75f - 0.5f * m_boom_time / sm_boom_time. At step 5 that gives about 0.71, and at step 55 about 0.29, so the blast visibly dies down rather than stopping abruptly when the block disables itself.

In HandleCollision, the new branch sits directly after the Brick branch and mirrors it. When the block is Exploded and the subject's Name is "TNT" (the constructor sets m_name to m_type, "TNT"), the subject is cast to TNT and Ignite is called. Like the Brick branch, it then falls through to base.HandleCollision, so a TNT-to-TNT collision reaches the base handling exactly as before. That assumes the collision system reports enemy-to-enemy overlaps between two TNT hit boxes the way it evidently reports Brick overlaps. I still have to check that. The Hanger, player bullet and player branches are untouched.

The fuse also needs resetting. Initialise already restores the hit box and the blast counters, because a block can be reused after exploding. It now also sets m_fuse to -1 and restores FrameDelay to the normal rate. Otherwise a block re-initialised mid-fuse would either go off by itself or keep its frantic animation. The constructor's literal 7.0f becomes m_frame_delay so that the two places share one value, and Ignite uses m_lit_frame_delay (2.0f). The header comment and the comments on m_last_boom and the trailing-explosion branch describe behaviour that changes, so I rewrite them. The old ones would be plainly wrong.

For an example, take two blocks placed at "100,100" and "300,100", which Initialise stores at 60,60 and 260,60. Today, shooting the first one to zero health grows its box to 400 units, spawns one explosion, and for 60 steps nothing else appears while the second block sits untouched. With the new lines, on the first step where the blast overlaps the second block, Ignite sets that block's m_fuse to 12 and speeds up its animation. The first block shows trailing puffs at steps 5, 10 and so on, scattered within 200 units of its centre. Thirteen steps after it was lit, the second block goes off through TakeHit and starts its own 60-step sequence. The first block, still in its blast and colliding with an already exploded neighbour, gets nothing from Ignite.

A test should pin down several things. Ignite on an exploded or already lit block leaves m_fuse unchanged. A lit block reports Exploded only after sm_fuse_time + 1 Step calls. A TakeHit that detonates a lit block clears Lit. Initialise clears both the fuse and the faster frame delay. Exploding a block that overlaps another leaves the other Lit but not yet Exploded on that step.

@@ -1,10 +1,13 @@
 /*
  * A destructible explosive block. Initialise reads "x,y", shifts both by -40, and resets health to
- * 5 and the 80-unit hit box. The first TakeHit that brings health to zero marks it exploded, grows
- * the hit box to 400 units and plays the blast sound. Step then counts m_boom_time: at 0 it hides
- * the block and spawns one explosion, and at sm_boom_time it disables the block. While exploded,
- * overlapping Bricks take a hit on each collision. Player contact always skips the base handling,
- * and player bullets skip it once the blast is under way.
+ * 5, the 80-unit hit box and the fuse. The first TakeHit that brings health to zero marks it
+ * exploded, puts out any burning fuse, grows the hit box to 400 units and plays the blast sound.
+ * Step burns a lit fuse down and sets the block off when it runs out, then counts m_boom_time: at 0
+ * it hides the block and spawns one explosion, every fifth step after that a smaller trailing
+ * explosion goes off at a random point in the blast area, and at sm_boom_time it disables the block.
+ * While exploded, overlapping Bricks take a hit on each collision and overlapping TNT blocks are lit.
+ * Player contact always skips the base handling, and player bullets skip it once the blast is
+ * under way.
  */
 using System.Collections.Generic;
 using Engine;
@@ -29,14 +32,28 @@
         /// Number of steps the blast lasts before the block disables itself.
         /// </summary>
         protected static int sm_boom_time = 60;
+        /// <summary>
+        /// Number of steps a block set off by a neighbouring blast burns before it explodes.
+        /// </summary>
+        protected static int sm_fuse_time = 12;
         protected const int m_block_dim = 80;
         protected const int m_block_offset_x = -40;
         protected const int m_block_offset_y = -40;
+        /// <summary>
+        /// Side of the square blast area, centred on the block.
+        /// </summary>
+        protected const int m_blast_dim = m_block_dim * 5;
+        protected const float m_frame_delay = 7.0f;
+        protected const float m_lit_frame_delay = 2.0f;
         protected int m_boom_time;
         /// <summary>
-        /// Blast step at which a random point was last drawn.
+        /// Blast step at which the last trailing explosion was spawned.
         /// </summary>
         protected int m_last_boom = 0;
+        /// <summary>
+        /// Steps left before a lit block explodes, or -1 while the block is not lit.
+        /// </summary>
+        protected int m_fuse = -1;
         protected bool m_exploded;
         private SoundEffect m_sfx_explode;
 
@@ -44,6 +61,28 @@
         public bool Exploded
         {
             get { return m_exploded; }
+        }
+
+
+        public bool Lit
+        {
+            get { return m_fuse >= 0; }
+        }
+
+
+        /// <summary>
+        /// Lights the fuse so the block explodes after sm_fuse_time steps. Does nothing if the
+        /// block has already exploded or is already burning.
+        /// </summary>
+        public void Ignite()
+        {
+            if (m_exploded || m_fuse >= 0)
+            {
+                return;
+            }
+
+            m_fuse = sm_fuse_time;
+            CurrentAnimation.FrameDelay = m_lit_frame_delay;
         }
 
 
@@ -63,7 +102,7 @@
             sm_tnt_count++;
 
             CurrentAnimation.SetSprite(SpriteManager.Get("spr_explosive"));
-            CurrentAnimation.FrameDelay = 7.0f;
+            CurrentAnimation.FrameDelay = m_frame_delay;
             CurrentAnimation.Stop();
             CurrentAnimation.Layer = 26;
             m_stop_bullet = true;
@@ -83,6 +122,18 @@
 
         public override void Step(GameTime gameTime)
         {
+            // A lit fuse counts down once per step and sets the block off when it runs out.
+            if (m_fuse >= 0 && !m_exploded)
+            {
+                if (m_fuse == 0)
+                {
+                    TakeHit(MathHelper.Max(m_health, 1.0f), new Vector2(Center.X, Center.Y));
+                }
+                else
+                {
+                    m_fuse--;
+                }
+            }
 
             if (m_exploded)
             {
@@ -97,14 +148,17 @@
                     }
                     else
                     {
-                        // Starting from m_last_boom 0, a new random point is drawn at steps 5, 10,
-                        // 15 and onward.
+                        // Starting from m_last_boom 0, a trailing explosion goes off at a random
+                        // point inside the blast area at steps 5, 10, 15 and onward, shrinking as
+                        // the blast dies down.
                         if (m_boom_time - m_last_boom > 4)
                         {
-                            float boom_x = RandomNumber.GetFloat(X + m_hit_box.OffsetX - 150,
-                                X + m_block_dim - m_hit_box.OffsetX - 150);
-                            float boom_y = RandomNumber.GetFloat(Y + m_hit_box.OffsetY - 150,
-                                Y + m_block_dim - m_hit_box.OffsetY - 150);
+                            float half_blast = m_blast_dim / 2;
+                            float boom_x = RandomNumber.GetFloat(Center.X - half_blast, Center.X + half_blast);
+                            float boom_y = RandomNumber.GetFloat(Center.Y - half_blast, Center.Y + half_blast);
+                            float boom_scale = 0.75f - 0.5f * m_boom_time / sm_boom_time;
+
+                            EffectsHandler.Create(boom_x, boom_y, boom_scale, EffectsHandler.EffectType.Explosion);
 
                             m_last_boom = m_boom_time;
                         }
@@ -142,6 +196,14 @@
                 brick.TakeHit(1, Collision.Intersection);
             }
 
+            // Other blocks caught in the blast are lit rather than set off at once, so a row of
+            // blocks goes up as a ripple instead of all in the same step.
+            else if (Exploded && Collision.Subject.Name == "TNT")
+            {
+                TNT tnt = (TNT)Collision.Subject;
+                tnt.Ignite();
+            }
+
             else if (Collision.Subject.Name == "obj_Player_Bullet" && m_boom_time > 0)
             {
                 return;
@@ -167,12 +229,14 @@
             if (m_health <= 0 && !m_exploded)
             {
                 m_exploded = true;
+                // An explosion from any cause puts out a burning fuse.
+                m_fuse = -1;
 
                 m_hit_box.OffsetX = -160;
                 m_hit_box.OffsetY = -160;
-                // 5 × 80 gives a 400-unit square with offsets of -160.
-                m_hit_box.Width = m_block_dim * 5;
-                m_hit_box.Height = m_block_dim * 5;
+                // m_blast_dim is 5 × 80, a 400-unit square with offsets of -160.
+                m_hit_box.Width = m_blast_dim;
+                m_hit_box.Height = m_blast_dim;
                 
                 SoundManager.Play(m_sfx_explode);
             }
@@ -207,6 +271,8 @@
 
             m_last_boom = 0;
             m_boom_time = 0;
+            m_fuse = -1;
+            CurrentAnimation.FrameDelay = m_frame_delay;
 
             m_health = 5.0f;
 
